When the regional settings check fails, the program only says it will restart for new regional settings. It never tells the user which settings were wrong or what values it found. A message is collected for every setting that does not match, but it is never shown and callers cannot read it.

The restart message should list each setting that does not match, together with the value currently in effect. Callers should also be able to read the same text, for example to log it. The return value and the registry values written must not change.

`TestSetari` reads six values from the current thread culture: the culture name, the short date and time patterns, the decimal and group separators, and the list separator. It compares each one with a fixed expected value. For every mismatch it appends a line to the static `eroriSetariRegionale` builder, and it returns true only when the builder is empty. `SetariRegionale` uses only that boolean. If the first test fails, it writes the Romanian values into the user's International registry key, tests again and shows one fixed sentence before returning false. The builder's contents go nowhere. The user sees "Programul repornește automat pt. setări regionale noi!" and cannot tell whether the date format, the decimal point or the whole culture was the problem.

Even the collected lines would not say much on their own. They state only the expected value, such as "Format data = 'dd.MM.yyyy' !", and not what the machine has now. When someone sees the program restart on every launch, the current value is the useful half of the information.

I want three things. The restart message should carry the mismatch lines. Each line should end with the value found. Callers should get read-only access to the text of the last check. The access is a static property that returns `eroriSetariRegionale.ToString()`. It does not expose the builder, so nobody outside can append to or clear the shared buffer. `TestSetari` already replaces the builder with a new one on every call, so the property always reflects the latest check, and it is empty before any check has run. I document both cases on the property.

For the current value, I add a small private helper, `AdaugaEroare`. It appends the existing message, then " (acum: '", the value and "')", and ends the line. I could have rewritten each `AppendLine` with its own concatenation. The helper keeps the six checks uniform and the format in one place. I pass the same local strings the comparisons use, so the value shown is exactly the value that failed. An empty value, such as a culture whose name is empty, shows as "''", which still reads correctly.

In `SetariRegionale` the message box now receives the original sentence, a blank line and the builder's text. The builder at that point holds the result of the second `TestSetari`. As the existing comment says, that call reads the culture the thread already holds, so values just written to the registry normally do not show up yet. The listed lines are therefore the startup values that caused the problem, which is what the user needs. The method still returns false in that branch and true otherwise. The registry writes and the `Flush` stay untouched. I extend the method's summary to mention that the message lists the mismatches.

Take a thread culture of en-US with short date "M/d/yyyy", short time "h:mm tt", "." for decimals and "," for grouping and lists. Today the builder ends up with three lines: "Trebuie setată 'Romania' !", "Format data = 'dd.MM.yyyy' !" and "Format ora = 'HH:mm' !". The user sees only the restart sentence. After the change the message shows that sentence, then "Trebuie setată 'Romania' ! (acum: 'en-US')", "Format data = 'dd.MM.yyyy' ! (acum: 'M/d/yyyy')" and "Format ora = 'HH:mm' ! (acum: 'h:mm tt')". Now take a ro-RO culture that already matches everything. The first test passes, nothing is written, the builder is empty, no message appears and the method returns true, just as before.

Callers keep working unchanged. The startup code still branches on the boolean. The existing test still expects false from `SetariRegionale` run with dialogs intercepted, and the signature is the same, so the method group conversion there is unaffected. `MessageBoxHelper.Afirm` is still called with one string. `Environment.NewLine` needs only the `System` import already present.

A test should pin down four things. After a failing run, the new property contains one line per mismatched setting. Each line ends with the actual value in the "(acum: '…')" form. The intercepted message text contains both the restart sentence and those lines. With a matching culture the property is empty.

@@ -17,8 +17,16 @@
         private static StringBuilder eroriSetariRegionale = new StringBuilder();
 
         /// <summary>
+        /// Text of the last check: one line for each regional setting that does not match, with the
+        /// value found. Empty when every setting matches or before the first check.
+        /// </summary>
+        public static string ErorileSetarilorRegionale {
+            get { return eroriSetariRegionale.ToString(); }
+        }
+
+        /// <summary>
         /// Returns true only when the settings already match. Otherwise the caller gets false after
-        /// the restart message.
+        /// the restart message, which lists the settings that do not match and their current values.
         /// </summary>
         public static bool SetariRegionale() {
             if (!TestSetari()) {
@@ -39,7 +47,9 @@
             // Reads the culture this thread already holds, so values just written to the registry
             // normally do not show up before a new start. The loop exits on its first pass.
             while (!TestSetari()) {
-                MessageBoxHelper.Afirm("Programul repornește automat pt. setări regionale noi!");
+                MessageBoxHelper.Afirm("Programul repornește automat pt. setări regionale noi!"
+                    + Environment.NewLine + Environment.NewLine
+                    + eroriSetariRegionale.ToString());
                 return false;
             }
             return true;
@@ -55,31 +65,39 @@
             // every setting matches.
             eroriSetariRegionale = new StringBuilder();
             if (CurrentCulture != "ro-RO") {
-                eroriSetariRegionale.AppendLine("Trebuie setată 'Romania' !");
+                AdaugaEroare("Trebuie setată 'Romania' !", CurrentCulture);
             }
 
             if (ShortDatePattern != "dd.MM.yyyy") {
-                eroriSetariRegionale.AppendLine("Format data = 'dd.MM.yyyy' !");
+                AdaugaEroare("Format data = 'dd.MM.yyyy' !", ShortDatePattern);
             }
 
             if (ShortTimePattern != "HH:mm") {
-                eroriSetariRegionale.AppendLine("Format ora = 'HH:mm' !");
+                AdaugaEroare("Format ora = 'HH:mm' !", ShortTimePattern);
             }
 
             if (NumberDecimalSeparator != ".") {
-                eroriSetariRegionale.AppendLine("Decimal separator = '.' (punctul)!");
+                AdaugaEroare("Decimal separator = '.' (punctul)!", NumberDecimalSeparator);
             }
 
             if (NumberGroupSeparator != ",") {
-                eroriSetariRegionale.AppendLine("Grup separator = ',' (virgula)!");
+                AdaugaEroare("Grup separator = ',' (virgula)!", NumberGroupSeparator);
             }
 
             if (ListSeparator != ",") {
-                eroriSetariRegionale.AppendLine("List separator = ',' (virgula)!");
+                AdaugaEroare("List separator = ',' (virgula)!", ListSeparator);
             }
             
             return eroriSetariRegionale.Length <= 0;
         }
 
+        // One line per mismatch: the expected value, then the value this thread holds now.
+        private static void AdaugaEroare(string mesaj, string valoareActuala) {
+            eroriSetariRegionale.Append(mesaj);
+            eroriSetariRegionale.Append(" (acum: '");
+            eroriSetariRegionale.Append(valoareActuala);
+            eroriSetariRegionale.AppendLine("')");
+        }
+
     }
 }
